Energy consumption is lost when the database is unavailable at the moment it is due to be saved. The counters have already been reset by then, so one failed write drops that interval for good, and if the LoadGuard row fails, the connectors row is never tried either. Stored totals then under-report what the cluster used.

Measured consumption should survive a failed write: it should be stored later with its original timestamp and value, at the latest attempted when the service stops. The failure should be logged and not escape the scheduled save.

OnSaveConsumption begins with GetAndResetConsumption, which hands over the counters and clears them in the same call. From that moment the local variable is the only copy of the interval's energy. The two repository saves come afterwards, and nothing in the method deals with either of them failing. So the read is destructive, the write can fail, and between the two there is no place where the value is safe.

Take an interval in which LoadGuard measured 12 and the connectors 10, treating each value as a single number for simplicity. If the first Save throws, the method ends there: the 12 is gone, and the 10 is never offered to the repository although it was measured correctly. If only the second Save throws, the 12 is stored and the 10 is gone, which leaves a lopsided pair for that timestamp. The next tick reads counters that started again from zero, so nothing later makes up for the gap.

Power does not have this problem to the same degree. A missed power sample is a missing point on a curve, while a missed consumption row is energy that no later row contains. That is why I limit the change to consumption and leave the power save as it is.

The obvious alternative is to add the failed amount to the next interval. I decide against it because it would put energy used in one interval under the timestamp of another and make that interval look like a spike. It would also require adding consumption values together, and I would have to check that their type supports that. Keeping the finished ClusterEnergyConsumption objects avoids both issues: timestamp, measurement location and value are already set, and a retry hands the repository the same row it would have received the first time.

So each tick builds its two rows, puts them in a queue, and then works through the queue. A row leaves the queue for good only when its Save returns. In the example, with the first Save failing, the 12 goes back into the queue behind the 10 and the pass ends. If the database is back at the next tick and that interval measured 8 and 7, the pass stores 10, 12, 8 and 7, the first two with the earlier timestamp. The present lines would have stored only 8 and 7.

Ending the pass at the first failure is deliberate. When the database is down, every further attempt would probably wait for its own timeout, and a long backlog would keep a timer thread busy for no benefit. Moving the failed row to the back is equally deliberate: if one particular row can never be stored, for instance because an earlier attempt wrote it and then still threw, leaving it at the head would block every later row. At the back it costs the others at most a delay until a following pass. The price is that rows may be written out of chronological order after an outage. Their timestamps remain right, but I still have to check that the pruning of old consumptions does not depend on insertion order.

The exception has to be caught inside the save. If it escaped into the timer, the process would possibly go down and take the queue with it, depending on how AlignedTimer treats its callbacks. Logging it through _log.Error keeps the failure noticeable. The cleanup wrapper is no use here, since its message speaks of database cleanup and it would not put the row back.

Queued rows live only in memory, so Stop needs one more attempt after the timers are disarmed. The program calls Stop on a service held in a using statement, so Dispose probably brings a second call shortly after. That is harmless: with an empty queue the retry does nothing, and with rows left it is one more chance to store them. If the database is still down, shutdown can take as long as the failing saves take, which I accept. Whatever remains after that is lost with the process.

Stop can run while a tick is still saving, and a slow save could overlap the following tick, so access to the queue needs a lock. I hold it for the whole pass, which means a row taken out for saving cannot be missed by a concurrent Stop. The counters are read before the lock is taken, so waiting does not shift the interval they cover. I put no upper limit on the queue, because dropping rows is the very loss I want to prevent, and two small objects per interval is modest growth even in a long outage.

A test should use a consumption repository that throws on chosen calls. It should pin down that a failure of the first row leads to both rows being stored at the next tick with the original timestamp and values, that nothing is stored twice when every save succeeds, that a row which always fails does not keep later rows out, and that Stop stores what is still waiting.

@@ -3,8 +3,9 @@
  * creates idle and Start arms. Consumption and power are saved by aligned timers at constant
  * intervals, and each save writes two rows: one for the LoadGuard measurement location and one for
  * the connectors. History is saved on a plain timer, and the cleanup timer trims sessions, power
- * samples and consumptions to configured maximums. Stop disarms all four timers, and Dispose calls
- * Stop before disposing them.
+ * samples and consumptions to configured maximums. Consumption rows that could not be written stay
+ * in memory and are tried again at the next consumption save. Stop disarms all four timers and
+ * tries the remaining consumption rows once more, and Dispose calls Stop before disposing them.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -14,6 +15,7 @@
 using Zenvibex.Charging.PowerManagement.DAL.Repositories;
 using Zenvibex.Charging.PowerManagement.Logic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -36,6 +38,10 @@
 
         private readonly ClusterStatusManager _clusterStatusManager;
 
+        // Consumption rows not yet written to the database. The manager's counters are already
+        // reset when a row is created, so this is the only copy. Also serves as its own lock.
+        private readonly Queue<ClusterEnergyConsumption> _unsavedConsumptions = new Queue<ClusterEnergyConsumption>();
+
         public DatabaseService(IClusterChargingSessionRepository clusterChargingSessionRepository,
                                IClusterEnergyConsumptionRepository clusterEnergyConsumptionRepository,
                                IClusterPowerRepository clusterPowerRepository,
@@ -101,6 +107,9 @@
             // it, so Start can arm it again.
             _historyTimer.Change(-1, -1);
             _cleanupTimer.Change(-1, -1);
+
+            // No further tick will retry rows left over from a failed save, so try them here.
+            SaveUnsavedConsumptions();
         }
 
         private void OnCleanup(object state)
@@ -142,7 +151,8 @@
         private void OnSaveConsumption(DateTime time)
         {
             // The manager's counters are read and reset in one call. The LoadGuard part and the
-            // connector part are then saved as two rows with the same timestamp.
+            // connector part become two rows with the same timestamp, which are queued before
+            // saving so that a failed write does not lose them.
             var consumption = _clusterStatusManager.GetAndResetConsumption();
 
             var loadguard = new ClusterEnergyConsumption
@@ -151,7 +161,6 @@
                 MeasurementLocation = MeasurementLocationType.LoadGuard,
                 Value = consumption.LoadGuard
             };
-            _clusterEnergyConsumptionRepository.Save(loadguard);
 
             var stations = new ClusterEnergyConsumption
             {
@@ -159,7 +168,41 @@
                 MeasurementLocation = MeasurementLocationType.Connectors,
                 Value = consumption.Connectors
             };
-            _clusterEnergyConsumptionRepository.Save(stations);
+
+            lock (_unsavedConsumptions)
+            {
+                _unsavedConsumptions.Enqueue(loadguard);
+                _unsavedConsumptions.Enqueue(stations);
+            }
+
+            SaveUnsavedConsumptions();
+        }
+
+        /// <summary>
+        /// Writes the queued consumption rows and ends at the first failure, so that an unavailable
+        /// database is not tried once per row. Rows that are not written stay queued.
+        /// </summary>
+        private void SaveUnsavedConsumptions()
+        {
+            lock (_unsavedConsumptions)
+            {
+                while (_unsavedConsumptions.Count > 0)
+                {
+                    var consumption = _unsavedConsumptions.Dequeue();
+                    try
+                    {
+                        _clusterEnergyConsumptionRepository.Save(consumption);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed row goes to the back, so a row that can never be written
+                        // does not block the others.
+                        _unsavedConsumptions.Enqueue(consumption);
+                        _log.Error(ex, "Saving energy consumption failed, the row is kept for a retry");
+                        return;
+                    }
+                }
+            }
         }
 
         private void OnSavePower(DateTime time)
